When a wave meets the enemy limit, the spawner misbehaves. A field that is already full still gains one more enemy from each wave, and the wave that fills the last slot never hides the countdown or shows the alert button for the type it just placed. The limit should hold for units the spawner places. Countdown and alert buttons should follow enemies that really appear: even one placed unit hides the text and reveals its type, while an entry that places nobody, including one with a count of zero, does neither. Units that do not fit are still dropped.

The trouble sits in the per-unit loop of SpawnWave. Each pass creates the effect and the unit, registers the unit through AddToEnemyList, and only then compares enemyUnitList.Count with enemyUnitLimit. If the count has reached the limit, the method returns. The check therefore looks at the field after the newcomer has joined it, so it can stop the next unit but never the current one.

That return also leaves too much behind. The code that hides arrivingText, sets hasFirstWaveArrived and reveals an alert button stands after the loop, so it runs only when an entry gets through all of its units without touching the limit. An entry that places some units, or even all of them, and lands exactly on the limit skips every one of those steps.

Take a limit of 50 as an example. With 50 enemies standing when a wave begins, the present loop creates one more, sees 51 >= 50 and returns; if nobody dies before the next wave, that one makes 52. With the check moved ahead of the creation, 50 >= 50 returns at once and the field stays at 50. Starting from 49 with an entry of five, both versions place one unit and drop four, but today the player gets no alert button for that type, and afterwards they do.

The countdown shows the second fault most clearly. Suppose the limit is 3 and the first entry to spawn has three units. All three appear, the third makes 3 >= 3 true, and the method returns with hasFirstWaveArrived still false. UpdateArrivingText only stops on that flag, so the text stays up beside enemies already on the field and keeps counting: with a delay of 30, a Duration of 20 and 52.2 seconds elapsed it displays -2. Under the new order the first of the three hides the text and sets the flag.

I could keep the announcement after the loop and swap the return for a break. That needs some record of whether the entry placed anybody, and another check so that later entries do not carry on against a full field. It works, but it leaves the announcement depending on how the loop ended, which is the very coupling that causes the fault. Announcing each unit directly after it is registered removes the dependency, and a plain return at the top of the loop becomes safe because everything already placed has been announced.

Calling the announcement per unit rather than per entry is harmless. hasFirstWaveArrived keeps the text from being hidden twice, and spawnedUnitName already filters out types that have been seen, so repeat calls come down to a flag test and a short list search. Buttons still go out in order of first appearance, and the Unit handed to the button is still the one on the prefab, not a spawned instance.

One consequence deserves to be deliberate: an entry whose UnitCount is 0. Today its loop body never runs, yet the code after it hides the countdown and reveals a button for a type nobody has met. Once announcements belong to placed units, such an entry is silent. I think that is the correct reading of both signals, since one says enemies have arrived and the other says which kind, but it is a visible difference and so the request names it.

I considered holding the surplus units back and releasing them as room appears. That would turn a cap into a backlog, and it would need rules for what happens when the next wave comes while the field is still full. The existing code simply gives up on whatever does not fit, and I keep that. Whether AddToEnemyList applies a limit of its own still has to be checked, but the creation happens before that call, so testing earlier is right in either case.

Two comments need to move with the behaviour. The one above the countdown formula says the text is hidden once any entry has spawned, when it is now any unit. The summary of UnitsToSpawn presents UnitCount as the number of copies SpawnWave creates, which holds only while the limit leaves room. For waves that stay below the limit and have no entry with a count of zero nothing shifts: the existing wave tests, which compare the group's UnitCount with the enemy list and expect the button to hold the prefab's Unit, should get the same answers.

New tests should pin the boundaries. With the field at the limit, a wave should leave enemyUnitList.Count unchanged and spawnedUnitName untouched. With one free slot and a larger entry, exactly one unit should appear, the text should be inactive and the type's button active. An entry that fills the limit exactly should behave the same way, and an entry with a count of zero should leave both the countdown and the buttons alone.

@@ -324,10 +324,15 @@
 
             if (unitPrefab != null)
             {
-                Unit prefabUnit;
-                string unitNameKey;
                 for (int i = 0; i < spawnInfo.UnitCount; i++)
                 {
+                    // A full field ends the whole wave before anything more is created; the units
+                    // and entries that do not fit are dropped.
+                    if (unitManager.enemyUnitList.Count >= unitManager.enemyUnitLimit)
+                    {
+                        return;
+                    }
+
                     Vector3 spawnPoint;
                     if (spawnAtRandomPoint == true)
                     {
@@ -348,44 +353,8 @@
                     unitManager.AddToEnemyList(newUnit.GetComponent<Unit>());
                     
 
-                    // Reaching the enemy limit returns from the whole method. The remaining units
-                    // and entries are not spawned, and this entry's arrival and alert-button steps
-                    // are skipped.
-                    if(unitManager.enemyUnitList.Count>=unitManager.enemyUnitLimit)
-                    {
-                        return;
-                    }
-                }
-
-                // The first entry that finishes spawning hides the countdown text.
-                if (!hasFirstWaveArrived)
-                {
-                    arrivingText.gameObject.SetActive(false);
-                    hasFirstWaveArrived = true; // 生成一次怪物后隐藏文本
-                }
-
-                // The alert button receives the prefab's Unit, not a spawned instance.
-                prefabUnit = unitPrefab.GetComponent<Unit>();
-                unitNameKey = prefabUnit.nameKey;
-                if (!spawnedUnitName.Contains(unitNameKey))
-                {
-                    
-                    
-                    spawnedUnitName.Add(unitNameKey);
-                    // This equals the new last index, so buttons go out in order of first
-                    // appearance: the third distinct nameKey uses enemyAlertButtons[2]. Names
-                    // beyond the button count get no button.
-                    int buttonIndex = spawnedUnitName.IndexOf(unitNameKey);
-
-                    if (buttonIndex < enemyAlertButtons.Count)
-                    {
-                        enemyAlertButtons[buttonIndex].gameObject.SetActive(true);
-                        enemyAlertButtons[buttonIndex].enemyUnit = prefabUnit;
-
-                        // 更新 UI
-                        enemyAlertButtons[buttonIndex].ShowUI();
-
-                    }
+                    // The alert button receives the prefab's Unit, not a spawned instance.
+                    AnnounceArrival(unitPrefab.GetComponent<Unit>());
                 }
             }
             else
@@ -393,6 +362,32 @@
                 // A missing prefab skips only this entry; later entries still spawn.
                 Debug.LogError($"找不到预制体: {unitPath}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs for every enemy placed: the first one hides the countdown text, and the first of each
+    /// unit type reveals an alert button.
+    /// </summary>
+    private void AnnounceArrival(Unit prefabUnit)
+    {
+        if (!hasFirstWaveArrived)
+        {
+            arrivingText.gameObject.SetActive(false);
+            hasFirstWaveArrived = true; // 生成一次怪物后隐藏文本
+        }
+
+        if (spawnedUnitName.Contains(prefabUnit.nameKey)) return;
+
+        // Buttons go out in order of first appearance: the third distinct nameKey uses
+        // enemyAlertButtons[2]. Names beyond the button count get no button.
+        int buttonIndex = spawnedUnitName.Count;
+        spawnedUnitName.Add(prefabUnit.nameKey);
+        if (buttonIndex < enemyAlertButtons.Count)
+        {
+            enemyAlertButtons[buttonIndex].gameObject.SetActive(true);
+            enemyAlertButtons[buttonIndex].enemyUnit = prefabUnit;
+            enemyAlertButtons[buttonIndex].ShowUI(); // 更新 UI
         }
     }
 
@@ -439,7 +434,7 @@
     public void UpdateArrivingText()
     {
         // Shows firstWaveDelay plus the first wave's Duration minus the elapsed time, rounded up:
-        // 30 + 20 - 12.2 = 37.8 displays 38. Once any entry has spawned, the text is hidden and no
+        // 30 + 20 - 12.2 = 37.8 displays 38. Once any unit has spawned, the text is hidden and no
         // longer updated.
         if (hasFirstWaveArrived) return;
         // 确保有波次数据
@@ -479,7 +474,7 @@
 
 /// <summary>
 /// One name/count pair from a CSV row: UnitName locates the prefab and UnitCount is how many copies
-/// SpawnWave creates.
+/// SpawnWave creates while the enemy limit leaves room.
 /// </summary>
 public class UnitsToSpawn
 {
